A mailroom page writes its rejection and note into the owning document's extended values, but offers no way to read that record back. Anyone who needs it has to know the key names and how the page index is appended. The recorded note can also only be changed by rejecting the page again, which repeats the batch log message and the database event. Callers should be able to ask the page whether its document records it as rejected and with which note, and to correct the recorded note without a second rejection. Stored keys and existing reject and unreject results must stay as they are.

The page keeps two records of a rejection. One belongs to the base class, reached through base.Reject and base.Unreject. The other is a pair of extended values on the owning document, a flag and a note, whose keys end in PageIndex. The second is written and deleted here, but this class never hands it to a caller.

Reject shows how close the code comes to offering it. After each Set it looks the value up again with get_ItemByName and puts the result in a local, oValRejPageBool or oValRejNote, which nothing then uses. So the lookup is already known to this class, but its result is thrown away. A consumer that wants the flag has to assemble "AC_REJECTED_PAGE" plus the index itself, and that naming rule then lives in two places that can drift apart.

The note has a second gap. If an operator mistypes it, the only route this class offers is another Reject call. That runs base.Reject first, and the parameter comment says the message is appended to the batch event log and tied to an event generated in the database. Correcting a spelling mistake should not look like a second rejection in either place.

I want three public members. IsRejectedInDocument answers whether the flag exists, DocumentRejectionNote returns the recorded note, and UpdateRejectionNote replaces the note alone. The word Document in the two property names is deliberate. They report what the document holds, not what the base page believes, and the two can differ. Reject is declared here without override, so a call through a reference typed as the base class probably reaches only the base version and leaves the document untouched.

I consider remembering the state in fields set by Reject and cleared by Unreject. That would be simpler to read, but it would be wrong for a page object built over a document whose values were written earlier: the fields would start out empty while the document says rejected. Reading the extended values each time gives the right answer in both situations and leaves nothing to keep in step.

For the flag I test existence rather than comparing against "1". Unreject deletes the value instead of setting it to something else, so presence is already the signal this class works with. Comparing content would introduce a third state, present but not "1", that nothing here ever writes.

The note needs a clear distinction between no rejection and a rejection without a message. Reject defaults sNote to an empty string and still stores it, so an empty note is a legitimate record. DocumentRejectionNote therefore returns null when the page is not recorded as rejected, and an empty string when it is recorded but there is no note value. Reading the text relies on the Value property of CscXValue. I expect it to be a plain string, and the first build against the library settles that.

Take page index 3 and Reject("torn corner"). Under the present code the document ends up with "AC_REJECTED_PAGE3" set to "1" and "AC_REJECTED_PAGE_NOTE3" set to "torn corner", and the caller gets nothing back. Under the new code the same two values are stored, in the same order, while IsRejectedInDocument gives true and DocumentRejectionNote gives "torn corner". Calling UpdateRejectionNote("torn left corner") then returns true and changes only "AC_REJECTED_PAGE_NOTE3". Today the same correction means Reject("torn left corner"), with the base rejection running a second time.

Now take the same page after Unreject. Both values are gone, as they are today. IsRejectedInDocument gives false, DocumentRejectionNote gives null, and UpdateRejectionNote returns false without writing. That last refusal matters: a note stored without its flag would be an orphan that says nothing about whether the page is rejected. I prefer a bool over an exception because a page that is not rejected is an ordinary state, and a caller can act on the answer.

With more than one method depending on the keys, spelling them out at each use is asking for a mismatch. RejectedKey and RejectedNoteKey build them once, computed from PageIndex on every access, just as the concatenations are now. I do not store them at construction, since an index that changes later would then give different keys from the ones Reject uses today. The key text itself must stay character for character, because documents already saved may carry these values.

The test that both m_oMailDoc and its XDocInfo are present moves into HasDocumentValues, so the readers and writers agree on when there is a document record at all. With no owning document, Reject and Unreject still act on the base page only, and the new members report that nothing is recorded. The check-then-delete pair in Unreject becomes DeleteDocumentValue, called once for each key, so unrejecting a page that was never rejected remains harmless. The two unused lookups in Reject go away, since the properties now do that reading when somebody wants the answer.

One consequence deserves a plain statement in the method's comment: UpdateRejectionNote does not touch the base class, so the batch event log and the database event keep the message from the original rejection. I think that is correct, because those describe something that happened at a certain moment, while the document's value describes the current state. A caller who wants a fresh event still has Reject.

Tests should pin the exact key strings for a given index, the flag value "1", and that an empty note reads back as empty while an unrejected page reads back as null. They should also check that updating a note leaves the flag alone and raises no further base rejection, that updating an unrejected page writes neither value, and that a page constructed with a null document reports false and null. A last case should build a second page object over the same document and index and confirm that it sees the record the first one left.

@@ -1,7 +1,8 @@
 /*
  * Represents one page of a mailroom batch that also mirrors its rejection state into the owning
  * document's extended values. Reject and Unreject first change the page through the base class,
- * then set or delete two values whose keys end in the page index. Dispose drops the references to
+ * then set or delete two values whose keys end in the page index. The mirrored state can be read
+ * back, and its note replaced, without involving the base class. Dispose drops the references to
  * the batch and the document before handing off to the base class.
  */
 using System;
@@ -33,7 +34,8 @@
          _disposed = false;
          m_bCSSLoaded = false;
          m_oValBatch = oValBatch;      
-         // The owning document may be null; Reject and Unreject then touch only the base page.
+         // The owning document may be null; Reject and Unreject then touch only the base page, and
+         // the page reports no rejection recorded in the document.
          m_oMailDoc = oMailDoc;
       }
 
@@ -42,6 +44,35 @@
 
 
       #region Public Properties
+
+      /// <summary>
+      /// True when the owning document's extended values record this page as rejected.
+      /// </summary>
+      public bool IsRejectedInDocument
+      {
+         get { return HasDocumentValues && m_oMailDoc.XDocInfo.XValues.get_ItemExists(RejectedKey); }
+      }
+
+      /// <summary>
+      /// The rejection note recorded in the owning document. Null when the page is not recorded as
+      /// rejected, empty when it was rejected without a note.
+      /// </summary>
+      public string DocumentRejectionNote
+      {
+         get
+         {
+            if (!IsRejectedInDocument)
+            {
+               return null;
+            }
+            if (!m_oMailDoc.XDocInfo.XValues.get_ItemExists(RejectedNoteKey))
+            {
+               return "";
+            }
+            CscXValue oValRejNote = m_oMailDoc.XDocInfo.XValues.get_ItemByName(RejectedNoteKey);
+            return oValRejNote.Value;
+         }
+      }
 
 
 
@@ -81,14 +112,12 @@
       public void  Reject(System.String sNote = "")
       {
          base.Reject(sNote);
-         if (m_oMailDoc != null && m_oMailDoc.XDocInfo != null)
+         if (HasDocumentValues)
          {
             // Keys are suffixed with the page index, so page 3 writes "AC_REJECTED_PAGE3" and
             // "AC_REJECTED_PAGE_NOTE3". An empty note is still stored.
-            m_oMailDoc.XDocInfo.XValues.Set("AC_REJECTED_PAGE" + PageIndex, "1");
-            CscXValue oValRejPageBool = m_oMailDoc.XDocInfo.XValues.get_ItemByName("AC_REJECTED_PAGE" + PageIndex);
-            m_oMailDoc.XDocInfo.XValues.Set("AC_REJECTED_PAGE_NOTE" + PageIndex, sNote);
-            CscXValue oValRejNote = m_oMailDoc.XDocInfo.XValues.get_ItemByName("AC_REJECTED_PAGE_NOTE" + PageIndex);
+            m_oMailDoc.XDocInfo.XValues.Set(RejectedKey, "1");
+            m_oMailDoc.XDocInfo.XValues.Set(RejectedNoteKey, sNote);
          }
       }
 
@@ -98,24 +127,46 @@
       public void Unreject()
       {
          base.Unreject();
-         if (m_oMailDoc != null && m_oMailDoc.XDocInfo != null)
+         if (HasDocumentValues)
          {
             // Each key is checked before it is deleted, so unrejecting a page that was never
             // rejected leaves the values unchanged.
-            if (m_oMailDoc.XDocInfo.XValues.get_ItemExists("AC_REJECTED_PAGE" + PageIndex))
-            {
-               m_oMailDoc.XDocInfo.XValues.Delete("AC_REJECTED_PAGE" + PageIndex);
-            }
-            if (m_oMailDoc.XDocInfo.XValues.get_ItemExists("AC_REJECTED_PAGE_NOTE" + PageIndex))
-            {
-               m_oMailDoc.XDocInfo.XValues.Delete("AC_REJECTED_PAGE_NOTE" + PageIndex);
-            }
+            DeleteDocumentValue(RejectedKey);
+            DeleteDocumentValue(RejectedNoteKey);
          }
+      }
+
+      /// <summary>
+      /// Replaces the rejection note recorded in the owning document. The page is not rejected
+      /// again, so the batch event log and the database event keep the original message.
+      /// </summary>
+      /// <param name="sNote">The note to record in place of the present one.</param>
+      /// <returns>False when the document does not record the page as rejected.</returns>
+      public bool UpdateRejectionNote(System.String sNote)
+      {
+         if (!IsRejectedInDocument)
+         {
+            return false;
+         }
+         m_oMailDoc.XDocInfo.XValues.Set(RejectedNoteKey, sNote);
+         return true;
       }
       #endregion
 
 
       #region Private Members
+
+      // Saved documents carry these keys, so their text must not change.
+      private string RejectedKey { get { return "AC_REJECTED_PAGE" + PageIndex; } }
+      private string RejectedNoteKey { get { return "AC_REJECTED_PAGE_NOTE" + PageIndex; } }
+
+      /// <summary>
+      /// True when there is an owning document whose extended values can be used.
+      /// </summary>
+      private bool HasDocumentValues
+      {
+         get { return m_oMailDoc != null && m_oMailDoc.XDocInfo != null; }
+      }
 
       /// <summary>
       /// Overridden as a no-op, so loading does nothing for this page type.
@@ -123,6 +174,17 @@
       override public void LoadCSS()
       {
       }
+
+      /// <summary>
+      /// Deletes one extended value of the owning document if it exists.
+      /// </summary>
+      private void DeleteDocumentValue(string sKey)
+      {
+         if (m_oMailDoc.XDocInfo.XValues.get_ItemExists(sKey))
+         {
+            m_oMailDoc.XDocInfo.XValues.Delete(sKey);
+         }
+      }
       #endregion
    }    
 }
